Replacing the list of offered trigger events can cost the user the chosen start or stop event. A view that no longer finds its selected entry writes null back, and that counts as clearing the choice, even while another trigger setup is being loaded.

A chosen event should survive such a replacement. If the new list offers the same event, that entry is selected. If not, the choice stays in place until the event returns, and the first event does not replace it. Views should be able to bind to IsSelectedStartTriggerAvailable and IsSelectedStopTriggerAvailable to show a missing event.

I start with what happens when the offered events change. UpdateTriggerStreamEntityInfos stores the new TriggerStreamEntityInfos and raises that one property. It does not look at selectedStartTriggerStreamEntityInfo or selectedStopTriggerStreamEntityInfo, so both keep pointing at objects from the previous list. If the new list was built afresh, the same event is now represented by a different object, and the selection is an entry that the list does not contain.

That is more than a cosmetic mismatch, because the selected properties are probably bound two-way to a selector such as a WPF ComboBox. When its items are replaced and the selected one is not among them, such a control drops its selection and writes null to the bound property. The setter has no way to tell this from a user clearing the field. It stores the null and runs UpdateTriggerSetupForSelectedStartTrigger, which copies the empty choice into the setup, so the stream ID and entity ID are probably lost there.

AddStreamInfo then makes it worse. It calls UpdateTriggerStreamEntityInfos first and only afterwards evaluates selectedStartTriggerStreamEntityInfo ?? entityInfos.Infos[0]. The comment there promises that an event already chosen is kept, but if the view has written null in between, the left side is empty and the first entry wins. The recorder would then wait for a different event than the one the user picked, without any sign of it.

SetTriggerSetup has the same hole. It writes the fields directly so that the new setup keeps the IDs it already holds, and its comment says so. Yet the first thing it raises is TriggerStreamEntityInfos, and at that moment the view still holds the entry of the old setup. A null written back then goes through the setter into triggerSetup, which is already the new one. So the care taken with the fields can be undone by the very next statement.

Take a chosen start event with stream ID A and event ID 7, and a fresh list holding A/3 and then A/7, passed to AddStreamInfo with selectFirst true. Under the present lines, with a view that writes null back, the field goes from A/7 to null and then to Infos[0], which is A/3. Without such a view the field stays on the old A/7 object, which is not in the list. With the new lines the field moves to the A/7 entry of the fresh list before anything is raised, the null is ignored, and A/3 is never considered.

The second case is an event that really disappears: A/7 is chosen and the new list is empty. Today the outcome depends on the view: either the old object stays selected with nothing to say that it is gone, or the choice is wiped. I want one answer. The choice stays A/7, IsSelectedStartTriggerAvailable turns false, and when a later list offers A/7 again the selection lands on that entry and the property turns true.

Two parts make this work. The first is finding the event again. FindEntityInfo compares StreamID and InfoEvent?.ID, because those are the two values by which the setup refers to an event. I do not compare DisplayName, since a label can change while the event stays the same. Two entries without an InfoEvent in the same stream count as equal, and the first is taken, which is acceptable because their IDs do not tell them apart either.

The second part is ignoring the write-back. I considered only re-assigning the selection after raising the list, which needs no flag. That repairs the case where the event is offered again, but for a missing event the null has already reached the setup, and re-assigning an entry that the control does not know invites another null. A flag that is true only while the notices go out covers both, and the finally block resets it if a handler throws.

The setters ignore only null during that window. A handler that reacts to the new list by setting a real event still gets its way, and since the fields are settled before the first notice, such a value is not overwritten afterwards. Outside the window null means what it means today: the user clears the event, the field becomes empty and the update method runs.

Both entry points go through one private method, ExchangeEntityInfos, so the ordering rule lives in one place. SetTriggerSetup today raises the list, then the two modes, then the two selections, and I keep that order by passing the mode names along to be raised in the middle. The two availability notices join the selections they belong to. UpdateTriggerStreamEntityInfos now raises the selections as well, which it has to, because the selected objects may have changed.

In AddStreamInfo I replace the ?? assignments with a null check. The old form also pushes an already chosen event through the setter and raises it again outside the protected window, which would let a control clear a missing event after all. An event that is already chosen needs no second write: it came in through the setter, or along with a setup that should already hold its IDs. An empty choice still becomes Infos[0] through the property, for start and stop alike.

The availability properties are computed from the current list, so they cannot drift from it. With nothing chosen they are true, because there is nothing to miss, and a view can use them directly for a warning. I keep the selected getters returning the missing event and do not blank them, since code that reads the selection today gets that object and the setup still refers to it. Null lists are tolerated in the lookup, because both methods accept a null entityInfos at present.

No existing signature changes. RecorderViewModel builds this class once with a new TriggerSetup and no recorder and once with the real ones, and both calls work as they do now; the existing tests that look at the Infos of the current list still see exactly the list that was handed in. One assumption remains to be checked: the protection relies on the view reacting while the notice is being raised. If lists are ever exchanged from a background thread, the reaction would probably arrive after the flag is reset.

Tests can imitate the view with a PropertyChanged handler that sets the selected properties to null when TriggerStreamEntityInfos is raised. With it, a fresh list with the same event should leave the setup's IDs alone and select the new object, an empty list should keep the choice and report it unavailable, and a returning event should be selected again. SetTriggerSetup under the same handler should leave the new setup's IDs untouched. Finally, a null set outside an exchange must still clear the choice, and selectFirst must still fill an empty one.

@@ -3,9 +3,11 @@
  * TriggerSetup directly and report each change to the recorder. The selected stream events are
  * kept in fields and copied into the setup as a stream ID and an entity ID. AddStreamInfo supplies
  * the events to choose from and can preselect the first one. SetTriggerSetup swaps in another
- * setup together with its selection, without writing to it.
+ * setup together with its selection, without writing to it. When the offered events are exchanged,
+ * the chosen ones are found again by their IDs; one that is no longer offered stays chosen.
  */
 using System;
+using System.Linq;
 using NorneMex.Core.Instruments.TriggerHandling;
 using WpfTools.MVVM;
 
@@ -28,6 +30,10 @@
         private TriggerSetup triggerSetup;
         private TriggerStreamEntityInfo selectedStartTriggerStreamEntityInfo;
         private TriggerStreamEntityInfo selectedStopTriggerStreamEntityInfo;
+        /// <summary>
+        /// True while the view is being told about a new list of events; see ExchangeEntityInfos.
+        /// </summary>
+        private bool isExchangingEntityInfos;
 
         public RecorderTriggerSetupViewModel(TriggerSetup triggerSetup, RecorderBase recorder)
         {
@@ -71,12 +77,19 @@
             get => selectedStartTriggerStreamEntityInfo;
             set
             {
+                // During an exchange the view writes null back for an entry it no longer finds;
+                // that is not the user clearing the event.
+                if (value == null && isExchangingEntityInfos)
+                {
+                    return;
+                }
                 // The field is set before the update because
                 // UpdateTriggerSetupForSelectedStartTrigger reads the field, not the incoming
                 // value.
                 selectedStartTriggerStreamEntityInfo = value;
                 UpdateTriggerSetupForSelectedStartTrigger();
                 OnChanged();
+                OnChanged(nameof(IsSelectedStartTriggerAvailable));
             }
         }
 
@@ -85,11 +98,28 @@
             get => selectedStopTriggerStreamEntityInfo;
             set
             {
+                if (value == null && isExchangingEntityInfos)
+                {
+                    return;
+                }
                 selectedStopTriggerStreamEntityInfo = value;
                 UpdateTriggerSetupForSelectedStopTrigger();
                 OnChanged();
-            }
-        }
+                OnChanged(nameof(IsSelectedStopTriggerAvailable));
+            }
+        }
+
+        /// <summary>
+        /// False while the chosen start event is not among the offered ones; true when it is
+        /// offered or none is chosen.
+        /// </summary>
+        public bool IsSelectedStartTriggerAvailable =>
+            selectedStartTriggerStreamEntityInfo == null
+            || FindEntityInfo(TriggerStreamEntityInfos, selectedStartTriggerStreamEntityInfo) != null;
+
+        public bool IsSelectedStopTriggerAvailable =>
+            selectedStopTriggerStreamEntityInfo == null
+            || FindEntityInfo(TriggerStreamEntityInfos, selectedStopTriggerStreamEntityInfo) != null;
 
         /// <summary>
         /// Offers the events of the available trigger streams; with <paramref name="selectFirst"/>,
@@ -101,12 +131,18 @@
             UpdateTriggerStreamEntityInfos(entityInfos);
             if (selectFirst && entityInfos.Infos.Count > 0)
             {
-                // The ?? keeps an event that is already chosen; only a missing one becomes the
-                // first entry. It goes through the property setter, so the setup gets its IDs.
-                // Start and stop both default to that same first event. Nothing is chosen when the
-                // list is empty or selectFirst is false.
-                SelectedStartTriggerStreamEntityInfo = selectedStartTriggerStreamEntityInfo ?? entityInfos.Infos[0];
-                SelectedStopTriggerStreamEntityInfo = selectedStopTriggerStreamEntityInfo ?? entityInfos.Infos[0];
+                // An event that is already chosen is kept, even if it is not offered at the moment;
+                // only an empty choice becomes the first entry. It goes through the property
+                // setter, so the setup gets its IDs. Start and stop both default to that same first
+                // event. Nothing is chosen when the list is empty or selectFirst is false.
+                if (selectedStartTriggerStreamEntityInfo == null)
+                {
+                    SelectedStartTriggerStreamEntityInfo = entityInfos.Infos[0];
+                }
+                if (selectedStopTriggerStreamEntityInfo == null)
+                {
+                    SelectedStopTriggerStreamEntityInfo = entityInfos.Infos[0];
+                }
             }
         }
 
@@ -116,23 +152,63 @@
         public void SetTriggerSetup(TriggerSetup setup, Tuple<TriggerStreamEntityInfo, TriggerStreamEntityInfo> selectedInfos, TriggerStreamEntityInfos entityInfos)
         {
             triggerSetup = setup;
+            // The new setup keeps the stream and entity IDs it already holds; a null tuple leaves
+            // both selections empty. The modes are raised too, so the view rereads them from the
+            // new setup.
+            ExchangeEntityInfos(entityInfos, selectedInfos?.Item1, selectedInfos?.Item2,
+                nameof(StartTriggerMode), nameof(StopTriggerMode));
+        }
+
+        /// <summary>
+        /// Offers other events and keeps the chosen ones, whether or not they are still offered.
+        /// </summary>
+        public void UpdateTriggerStreamEntityInfos(TriggerStreamEntityInfos entityInfos)
+        {
+            ExchangeEntityInfos(entityInfos, selectedStartTriggerStreamEntityInfo, selectedStopTriggerStreamEntityInfo);
+        }
+
+        /// <summary>
+        /// Replaces the offered events and the selection without writing to the trigger setup.
+        /// <paramref name="otherChanges"/> are raised between the list and the selection.
+        /// </summary>
+        private void ExchangeEntityInfos(TriggerStreamEntityInfos entityInfos, TriggerStreamEntityInfo startInfo,
+            TriggerStreamEntityInfo stopInfo, params string[] otherChanges)
+        {
             TriggerStreamEntityInfos = entityInfos;
-            // Writes the fields, not the properties, so the new setup keeps the stream and entity
-            // IDs it already holds; a null tuple leaves both selections empty. Every dependent
-            // property is then raised so the view rereads it from the new setup.
-            selectedStartTriggerStreamEntityInfo = selectedInfos?.Item1;
-            selectedStopTriggerStreamEntityInfo = selectedInfos?.Item2;
-            OnChanged(nameof(TriggerStreamEntityInfos));
-            OnChanged(nameof(StartTriggerMode));
-            OnChanged(nameof(StopTriggerMode));
-            OnChanged(nameof(SelectedStartTriggerStreamEntityInfo));
-            OnChanged(nameof(SelectedStopTriggerStreamEntityInfo));
-        }
-
-        public void UpdateTriggerStreamEntityInfos(TriggerStreamEntityInfos entityInfos)
-        {
-            TriggerStreamEntityInfos = entityInfos;
-            OnChanged(nameof(TriggerStreamEntityInfos));
+            // A new list may hold new objects for the same events, and the view can only select
+            // those. An event that is not offered stays chosen until it returns.
+            selectedStartTriggerStreamEntityInfo = FindEntityInfo(entityInfos, startInfo) ?? startInfo;
+            selectedStopTriggerStreamEntityInfo = FindEntityInfo(entityInfos, stopInfo) ?? stopInfo;
+            isExchangingEntityInfos = true;
+            try
+            {
+                OnChanged(nameof(TriggerStreamEntityInfos));
+                foreach (string propertyName in otherChanges)
+                {
+                    OnChanged(propertyName);
+                }
+                OnChanged(nameof(SelectedStartTriggerStreamEntityInfo));
+                OnChanged(nameof(IsSelectedStartTriggerAvailable));
+                OnChanged(nameof(SelectedStopTriggerStreamEntityInfo));
+                OnChanged(nameof(IsSelectedStopTriggerAvailable));
+            }
+            finally
+            {
+                isExchangingEntityInfos = false;
+            }
+        }
+
+        /// <summary>
+        /// The offered entry with the stream and event ID of <paramref name="wanted"/>, or null.
+        /// </summary>
+        private static TriggerStreamEntityInfo FindEntityInfo(TriggerStreamEntityInfos entityInfos, TriggerStreamEntityInfo wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            return entityInfos?.Infos?.FirstOrDefault(info =>
+                info.StreamID == wanted.StreamID && info.InfoEvent?.ID == wanted.InfoEvent?.ID);
         }
 
         /// <summary>
